When the pusher sweeps several coins or items off the same side of the table at once, every single one fires its own left or right miss notice, so the player sees the same fail popup stacked or retriggered many times within a fraction of a second. The count of dropped coins is fine. It is only the notice that is noisy. Please limit the miss notices so each side of the basket shows at most one within a short, adjustable time. Every lost coin and item should still be hidden and counted. Setting the time to zero should bring back one notice per miss.

Today, when a coin or item drops below the lost height without having entered the basket, Fall hides it with world.HideObj, increments world.FallDropCoinNum and then calls UIManager.UIEventNotify. It picks ShowLeftFail when pos.x is less than world.GameBasket.position.x and ShowRightFail otherwise. That call runs unconditionally for every lost coin and item. Nothing remembers that a notice for the same side was just shown.

A coin pusher tends to lose objects in bunches. One sweep can push four or five coins over the same edge, and they cross the lost height within a few frames of each other, sometimes in the very same frame. Each of those Update calls reaches Fall independently, so the UI receives the same left or right fail event several times in a row. The counting is correct and should stay exactly as it is. The feedback is the part that is wrong, because the player gets a burst of identical popups for what is really one mistake.

The fix belongs here rather than in the UI. This is the one place that decides which side a miss happened on, and it already owns per-world static state for the basket lookup. I want a single shared option, a static float giving the shortest time in seconds between two notices for the same side. Next to it go two static timestamps, one for the last left notice and one for the last right notice. It has to be static because each coin is its own component instance, often pooled and reused. An instance field could never see that a sibling coin just showed a notice. I am making the option a public static field so game code can tune it, and I am giving it a default of 0.5 seconds, because the point of the request is that the notices are throttled out of the box. A value of zero or less turns the throttle off and restores one notice per miss.

I also considered throttling both sides together with one timestamp. That would hide real information: if one coin falls on the left and another on the right in the same moment, the player should see both sides flash. So the two sides are tracked separately, and a right-side miss never suppresses a left-side notice or the other way round.

The suppression compares Time.time with the timestamp of the last notice that was actually shown for that side. A suppressed miss does not move the timestamp forward. This matters. If it did, a steady trickle of coins falling every 0.3 seconds would keep pushing the window ahead and no notice would ever appear after the first. Measuring from the last shown notice means a long stream still produces one notice every interval.

Both timestamps start at float.NegativeInfinity. The first miss on each side therefore always shows: Time.time minus negative infinity is positive infinity, which is never below the interval. I follow the pattern that _Basket and _BasketWorld already use and remember which BCGameWorld instance the timestamps belong to. When a different world instance is current, both timestamps go back to negative infinity before the check. Time.time keeps running across scene loads, so this hardly ever makes a difference. It does keep the first miss of a freshly started game from being swallowed by a notice the previous world showed a moment before. The world passed in is the one Fall already read from BCGameWorld.Instance, so no new lookup is needed.

The side decision stays the same expression, pos.x < world.GameBasket.position.x, computed from the position captured before the object was hidden. It is now passed as a bool into a small private static helper that resets state for a new world, applies the interval check, records the time and raises ShowLeftFail or ShowRightFail with a null parameter just as today. Keeping the event type selection inside the helper means the two timestamps and the two event types cannot drift out of step.

Everything else in Fall stays as it is. Gifts are still destroyed before the switch. Coins and items are still hidden and still add to FallDropCoinNum for every miss, suppressed notice or not. The item re-drop roll against SpecialCoinFallForNewOne and its ShowGotLostCoin notice are untouched, because that notice is a reward and not a repeated failure. Collections are still destroyed and may re-drop with ShowGotLostCollection. Only the fail notice line changes.

Here is an example with the default interval of 0.5. Five coins fall off the left side at Time.time 10.00, 10.05, 10.10, 10.20 and 10.70. Today the UI gets five ShowLeftFail events and FallDropCoinNum grows by five. With the throttle, the miss at 10.00 shows a notice and records 10.00. The misses at 10.05, 10.10 and 10.20 are 0.05, 0.10 and 0.20 seconds after it, all below 0.5, so they show nothing. The miss at 10.70 is 0.70 after 10.00, so it shows and records 10.70. That gives two notices, and FallDropCoinNum still grows by five. If a sixth coin falls off the right side at 10.05, it shows ShowRightFail at once, because the right timestamp is still negative infinity.

The second example has the option set to 0. The check requires the interval to be greater than zero before anything is suppressed, so all five left misses in the sequence above show their notice. That is the present behaviour, and it gives anyone who wants the old feel a single switch.

There are a few edge cases. Several coins crossing the lost height in the same frame share one Time.time, so the difference is 0 and only the first of them shows, which is exactly the stacked-popup case. If the game is paused with a time scale of zero, Time.time stops, but physics stops too, so objects do not keep falling and nothing gets unfairly suppressed. If the world instance changes between two misses, the reset guarantees the first miss in the new world is seen.

A test should pin down several things. Two left misses within the interval produce one ShowLeftFail. A left and a right miss in the same instant produce one of each. A miss after the interval, measured from the last shown notice rather than the last suppressed one, shows again. An interval of zero shows every miss. FallDropCoinNum counts every miss regardless of suppression. The header comment, which currently says coins and items are counted with a miss notice for their side, also needs to say that notices per side are limited by the interval, so it stays true.

@@ -3,8 +3,9 @@
  * drop_trigger queues the object once in the game world's DropQueue. Otherwise, each frame during
  * the coin game, Update compares its height with a lost height taken from the basket trigger's
  * box. Fall then handles a lost object by kind: gifts are destroyed, coins and items are hidden
- * and counted with a miss notice for their side, and collections are destroyed. Items and
- * collections may reappear at a reward drop point.
+ * and counted with a miss notice for their side, and collections are destroyed. Each side of the
+ * basket shows at most one miss notice within MissNoticeInterval seconds; every miss is still
+ * counted. Items and collections may reappear at a reward drop point.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
     /// Kept per world, so a new BCGameWorld instance forces a fresh lookup of the basket trigger.
     /// </summary>
     private static BCGameWorld _BasketWorld;
+
+    /// <summary>
+    /// Shortest time in seconds between two miss notices for the same side of the basket. Coins
+    /// and items that fall within this time of the last shown notice for their side are still
+    /// hidden and counted, but show no notice of their own. Zero or less shows a notice for every miss.
+    /// </summary>
+    public static float MissNoticeInterval = 0.5f;
+
+    //When each side last showed a miss notice, and the world those times belong to
+    private static float _LastLeftFailTime = float.NegativeInfinity;
+    private static float _LastRightFailTime = float.NegativeInfinity;
+    private static BCGameWorld _FailNoticeWorld;
 
     //已进篮子（只排队一次）
     private bool _InBasket;
@@ -110,8 +123,8 @@
             case BCGameObjectType.Item:
                 world.HideObj(gameObject);
                 world.FallDropCoinNum++;
-                //在篮子的哪一边掉的，就在哪一边提示失误
-                UIManager.UIEventNotify(pos.x < world.GameBasket.position.x ? UIEventType.ShowLeftFail : UIEventType.ShowRightFail, null);
+                //在篮子的哪一边掉的，就在哪一边提示失误（同一边短时间内只提示一次）
+                ShowMissNotice(world, pos.x < world.GameBasket.position.x);
                 //道具有机会重新掉下来
                 if ((BCGameObjectType)Type == BCGameObjectType.Item && Random.Range(0, 100) < world.SpecialCoinFallForNewOne)
                 {
@@ -133,6 +146,34 @@
         }
     }
 
+    // Shows the miss notice for one side of the basket, unless that side already showed one less
+    // than MissNoticeInterval seconds ago in the same world. Suppressed misses do not move the
+    // time forward, so a steady stream of misses still shows one notice per interval.
+    private static void ShowMissNotice(BCGameWorld world, bool left)
+    {
+        if (_FailNoticeWorld != world)
+        {
+            _LastLeftFailTime = float.NegativeInfinity;
+            _LastRightFailTime = float.NegativeInfinity;
+            _FailNoticeWorld = world;
+        }
+        float now = Time.time;
+        float last = left ? _LastLeftFailTime : _LastRightFailTime;
+        if (MissNoticeInterval > 0f && now - last < MissNoticeInterval)
+        {
+            return;
+        }
+        if (left)
+        {
+            _LastLeftFailTime = now;
+        }
+        else
+        {
+            _LastRightFailTime = now;
+        }
+        UIManager.UIEventNotify(left ? UIEventType.ShowLeftFail : UIEventType.ShowRightFail, null);
+    }
+
     //重新掉落的位置：奖励投放点之一
     private Vector3 GetDropAgainPos()
     {
